When a missed shot in automatic mode hits a post, the post is picked at random, so a ball heading wide of one side can rebound off the opposite one. Misses aimed close to or wide of a post should strike that post; central ones should stay random.

Once a missed automatic shot is sent to a post, the choice between the +z and -z posts rests entirely on Random.Range(0, 100) >= 50. The aim in destXZ.z plays no part. Half of the shots going wide of one post are therefore credited to the other, which looks wrong because the ball has to end up across the goal from where it was heading.

I want the aim to decide when it clearly favours a side, and the existing coin flip to decide otherwise. Going by the sign of destXZ.z alone would be simpler, but it would make every central miss predictable, and a shot barely off centre has no obvious post. A band around each post keeps that variety. I take its width from _105109 scaled by Ball.oneMeter, which probably already serves as the post distance for missed shots in manual mode, so no new tuning value is needed. The choice goes into a small private helper, leaving the branch structure as it is.

Suppose the half size is 20 and the band is 2, in field units. With destXZ.z at 23, the present condition takes the +z branch only when the roll is 50 or more, and a roll of 30 sends it to the -z side. With the band, 23 is above 18, so it is always the +z post. At -19 the value is below -18, so it is always the -z post. At 5 neither test holds and the roll still decides.

The comparisons are strict, so exactly 18 or -18 still goes to the coin flip. If the band were tuned wider than the half size, the two zones would overlap and the +z test would win, so that value deserves a check. The condition that lets a shot or lob reach a post is unchanged, so only the side differs. A test should pin both wide cases across many seeds, and confirm that a central aim still yields both posts.

@@ -54,8 +54,9 @@
 				// _105103 percent and otherwise falls to the crossbar branches.
 				if (this.eState == BallState.SHOOT || Random.Range(0.0f, 100.0f) < flm._105103)
 				{
-					// A coin flip picks the +z post (this branch) or the -z post (else branch).
-					if (Random.Range(0, 100) >= 50)
+					// The aim picks the +z post (this branch) or the -z post (else branch); a coin
+					// flip decides only when the shot is aimed at neither.
+					if (PickLeftPostByAim(flm._105109 * Ball.oneMeter.v))
 					{
 						// 왼쪽 상단 포스트 맞고 튀는 부분.
 						if (this.destXZ.x < 0)
@@ -658,6 +659,23 @@
 	}
 
 	/// <summary>
+	/// Returns true for the +z post and false for the -z post. A shot aimed wide of a post, or less
+	/// than bandWidth inside it, gets that post; any other shot gets a 50/50 pick.
+	/// </summary>
+	private bool PickLeftPostByAim(float bandWidth)
+	{
+		if (this.destXZ.z > this.goalPostHalfSizeZ.v - bandWidth)
+		{
+			return true;
+		}
+		if (this.destXZ.z < -this.goalPostHalfSizeZ.v + bandWidth)
+		{
+			return false;
+		}
+		return Random.Range(0, 100) >= 50;
+	}
+
+	/// <summary>
 	/// This is the scale for metre-based tuning values. Distances in tuning are multiplied by it.
 	/// </summary>
 	//public static SecurityFloat oneMeter = 1.0f;	// built once: Ball.cs keeps 6.345 (the field is 698 x 434)
